The slope aspect command always measures facing from +X. Slopes facing +Y and slopes facing -Y therefore get the same value and the same colour, and nothing lets the user change that. On many terrains that is exactly the pair that has to be told apart.

Let the user set the direction that aspect is measured from, in degrees counterclockwise from +X, at the prompt where the colour ramp is chosen, and remember it for the session. Flat ground should keep its present value whatever the direction. Without a choice, and for existing callers of the calculation, results must stay the same.

The command reduces each vertex normal to one number in [-1, 1]. It takes the angle of the normal's X and Y parts with Atan2, turns it into degrees, shifts negative results up by 360, and then folds the circle so that 180 is the far end. The folded figure is doubled and reduced by one. Everything is measured from +X, because that is where Atan2 has its zero.

The fold is the cause of the limitation. It makes the value say how far a slope turns away from +X but not to which side. Take a normal of (0, 0.6, 0.8), leaning to +Y. Its angle is 90 degrees, the folded value is 0.5 and the output is 0. A normal of (0, -0.6, 0.8), leaning to -Y, gives -90, which is shifted to 270, folds to 0.5 and also ends at 0. Two opposite hillsides come out identical, and no ramp can separate them, since the ramp only ever sees the number.

A one-dimensional ramp has to lose something on a circle. Dropping the fold would give every direction its own value, but it would put a hard colour jump where 360 meets 0, because the ramps offered here do not end on the colour they start with. It would also alter every existing result. Keeping the fold and letting the user choose its axis is the better trade: the picture stays continuous, and the user decides which opposite pair gets the two extremes.

With the reference turned to 90 degrees, the two example normals separate fully. The +Y normal becomes 90 minus 90, so 0, and outputs -1. The -Y normal becomes -90 minus 90, so -180, which is shifted to 180, folds to 1 and outputs 1. A normal leaning to +X, which gives -1 today, becomes -90, then 270, and outputs 0. The pair that now shares a value is +X and -X, which is what someone choosing that reference asks for.

Subtracting the reference widens the range that has to be brought back into one turn. Today a single addition of 360 is enough, since Atan2 never goes below -180. With a reference of up to 360 the difference can reach -540. A normal facing -135 degrees against a reference of 300 gives -435, and one addition leaves -75, which would fold to a negative number and output about -1.83, outside the promised interval. Taking the remainder by 360 first gives -75, the addition then gives 285, and the output is about -0.17. The remainder also makes the calculation safe for any finite angle another caller passes, not only the range the prompt accepts.

Flat ground needs a decision of its own. A normal pointing straight up has no horizontal part, so Atan2 gives 0 and the output is -1. If the reference were subtracted there as well, a level plateau would drift through the ramp as the user turns the direction: at 90 degrees it would land on 0, at 180 on 1. That colour would claim a facing that does not exist. So I subtract the reference only when X or Y is non-zero, and flat ground stays where it is now.

I keep that test exact and do not introduce a tolerance. A very gentle slope still has a real direction, and a cut-off would create a visible step between vertices just above and just below it. The cost is that a nearly level area with rounding noise in its normals follows that noise, but it already does so today, so this is not a new weakness.

For the input I considered a second list, in the same way the ramps are offered, with names such as the eight compass points. It would be quick to click, but it assumes that +Y is north and it cannot express a site grid that is rotated by, say, 17 degrees. A number covers both cases. I measure it counterclockwise from +X because that is the convention the calculation already uses, and the prompt text says so, since people used to compass bearings would otherwise guess wrongly.

The number goes in as an OptionDouble on the same GetObject, limited to 0 through 360, so the direction can be set before picking without an extra step for users who do not care. Rhino rejects values outside those limits itself. Both the option name and its prompt need a Chinese and an English text, chosen by the same language check the command already applies to its meshing prompt.

A second option forces a change in the loop. At present any returned option is assumed to be the ramp list, and its CurrentListOptionIndex is written straight into colorOptionIndex and lastColoIndex. For a numeric option that index has no meaning as a ramp, so setting a direction could silently replace the chosen ramp. I therefore keep the index that AddOptionList returns and only update the ramp when the selected option carries it. The direction can simply be read from the option object after every round, because it holds the current value whether or not it was the thing just altered.

The chosen direction is remembered in a static field beside lastColoIndex, starting at 0. Like the ramp, it is stored as soon as it is set, so it survives a cancelled pick. I think that is right: someone who sets up the options, cancels to adjust the view and starts again expects to find them as they were.

ComputeSlopAspect is public, and the plugin's tests call it with a mesh and an out list for east, west and north meshes. That signature has to remain and must not pick up the remembered direction, otherwise its answer would depend on what someone did earlier in the session. So the calculation moves to an overload that takes the angle explicitly, and the existing form passes 0. With 0 the subtraction has no effect, and the remainder leaves anything between -180 and 180 alone, so the old results come out unchanged. The command passes the remembered angle.

Several comments stop being true along with this. The opening description lists only the ramp and the precision as remembered settings, the loop comment speaks of switching colours only, and the explanation of the fold speaks of the X axis and says flat areas share the value of +X. Each has to describe the reference direction instead, with the flat case stated separately.

Tests should pin down the +Y and -Y normals at a reference of 90, expecting -1 and 1, and a flat mesh at several references, always expecting -1. One case should need the remainder, such as -135 against 300, and check that the result stays within the interval. A comparison of the two forms at a reference of 0 guards the existing callers. The prompt itself needs a manual check in Rhino: set a direction, confirm that the ramp stays as it was, and run the command again to see both settings offered.

@@ -1,11 +1,13 @@
 /*
  * Colours a terrain by the horizontal direction its surface faces. RunCommand lets the user pick a
- * mesh or brep while switching among four colour ramps, and meshes a brep into one joined mesh
- * using a remembered precision. ComputeSlopAspect then turns each vertex normal into a value in
- * [-1, 1], which Rs_Functions.ShadeMeshByVaule uses with the ramp to build a coloured mesh that is
- * added to the document. The chosen ramp and the meshing precision are kept in static fields, so
- * they carry over to the next run in the same session; the precision is stored in meters and
- * converted to and from model units on each run.
+ * mesh or brep while switching among four colour ramps and setting the reference direction that
+ * aspect is measured from, and meshes a brep into one joined mesh using a remembered precision.
+ * ComputeSlopAspect then turns each vertex normal into a value in [-1, 1], from facing the
+ * reference direction to facing away from it, which Rs_Functions.ShadeMeshByVaule uses with the
+ * ramp to build a coloured mesh that is added to the document. The chosen ramp, the reference
+ * direction and the meshing precision are kept in static fields, so they carry over to the next
+ * run in the same session; the precision is stored in meters and converted to and from model units
+ * on each run.
  */
 using System;
 using System.Collections.Generic;
@@ -108,23 +110,37 @@
                 string[] colorOptions = { GC_option1, GC_option2, GC_option3, GC_option4 };
                 // The list opens on the ramp from the previous run; indexes 0 to 3 follow the
                 // order of colorOptions.
-                go.AddOptionList(option_GradientColor, colorOptions, colorOptionIndex);
+                // The returned index tells the ramp list apart from the direction option below.
+                int colorListIndex = go.AddOptionList(option_GradientColor, colorOptions, colorOptionIndex);
+                //参考方向选项，默认值为上一次的方向
+                string option_ReferenceDirection = Language.TwoLetterISOLanguageName == "zh" ?
+                    "参考方向" :
+                    "ReferenceDirection";
+                string message_referenceDirection = Language.TwoLetterISOLanguageName == "zh" ?
+                    "请输入参考方向（从 +X 轴起逆时针的角度，0-360）" :
+                    "Enter reference direction (degrees counterclockwise from +X, 0-360)";
+                OptionDouble referenceOption = new OptionDouble(lastReferenceAngle, 0.0, 360.0);
+                go.AddOptionDouble(option_ReferenceDirection, ref referenceOption, message_referenceDirection);
                 GetResult result;
-                //这个循环允许用户拾取物体之前切换颜色设置
+                //这个循环允许用户拾取物体之前切换颜色和参考方向设置
                 while (true)
                 {
-                    // Clicking the list option returns Option, which records the new ramp and
+                    // Using either option returns Option, which records the new setting and
                     // prompts again; picking an object, cancelling or any other result leaves the
                     // loop.
                     result = go.Get();
                     if (result != GetResult.Option)
                         break;
                     var selectOption = go.Option();
-                    if (selectOption != null)
+                    // Only the ramp list carries a meaningful list index; the direction option
+                    // must not overwrite the chosen ramp.
+                    if (selectOption != null && selectOption.Index == colorListIndex)
                     {
                         colorOptionIndex = selectOption.CurrentListOptionIndex;
                         lastColoIndex = colorOptionIndex;
                     }
+                    // referenceOption always holds the current direction, changed or not.
+                    lastReferenceAngle = referenceOption.CurrentValue;
                 }
                 // A cancelled pick also ends here and is reported as Failure, not Cancel.
                 if (result != GetResult.Object)
@@ -256,7 +272,7 @@
             List<double> concaveValues;
             // ComputeSlopAspect reads Normals[i] per vertex; the ComputeNormals call above makes
             // the counts match, so its own recompute check is skipped.
-            ComputeSlopAspect(targetMesh, out concaveValues);
+            ComputeSlopAspect(targetMesh, lastReferenceAngle, out concaveValues);
 
             // The returned mesh, not targetMesh, is added; a null return adds nothing and the
             // command still reports success.
@@ -277,11 +293,28 @@
         public static double lastMeshPrecision = 1.0; // 以米为单位（默认1.0米）
         public static int lastColoIndex = 0;   //颜色默认索引为第一个
         /// <summary>
-        /// 计算网格顶点的坡面角度（0-360度标准化）
+        /// Direction that aspect is measured from, counterclockwise from +X; slopes facing it get
+        /// the value -1.
+        /// </summary>
+        public static double lastReferenceAngle = 0.0; // 以度为单位（默认0度，即 +X 方向）
+        /// <summary>
+        /// 计算网格顶点的坡面角度（0-360度标准化），以 +X 方向为参考方向
         /// </summary>
         /// <param name="mesh">输入网格</param>
         /// <param name="concaveValues">输出标准化坡面角度列表 [-1, 1]</param>
         public static void ComputeSlopAspect(Mesh mesh, out List<double> concaveValues)
+        {
+            // Always +X, not the remembered direction, so the result depends on the mesh alone.
+            ComputeSlopAspect(mesh, 0.0, out concaveValues);
+        }
+
+        /// <summary>
+        /// 计算网格顶点相对于参考方向的坡面角度（0-360度标准化）
+        /// </summary>
+        /// <param name="mesh">输入网格</param>
+        /// <param name="referenceAngle">参考方向，从 +X 轴起逆时针的角度（度）</param>
+        /// <param name="concaveValues">输出标准化坡面角度列表 [-1, 1]，朝向参考方向为 -1，背向为 1</param>
+        public static void ComputeSlopAspect(Mesh mesh, double referenceAngle, out List<double> concaveValues)
         {
             
             // One value per vertex in vertex order, so output index i belongs to vertex i.
@@ -332,10 +365,18 @@
                 // +X; a normal pointing straight up has X and Y of zero and gives 0.
                 double angle = Math.Atan2(v_component, u_component);
 
-                // 4. 标准化到 [0, 360] 度范围
+                // 4. 转换为相对参考方向的角度，并标准化到 [0, 360] 度范围
                 double aspect = angle * 180.0 / Math.PI;
-                // Atan2 returns -180° to 180°, so negative results are shifted up, for example
-                // -90° becomes 270°.
+                // A normal without any horizontal part faces no direction, so the reference is not
+                // applied to it and flat areas keep one value whatever the reference is.
+                if (u_component != 0 || v_component != 0)
+                {
+                    aspect -= referenceAngle;
+                }
+                // The difference can lie more than one turn below zero, for example -135° against
+                // a reference of 300° is -435°; the remainder brings it to -75° and the shift
+                // below to 285°.
+                aspect %= 360;
                 if (aspect < 0)
                 {
                     aspect += 360;
@@ -344,10 +385,11 @@
                 // 5. 映射到 [0, 1] 范围
 
                 double normalizedConcave;
-                // Folds the circle so directions mirrored across the X axis share a value: 0°
-                // gives 0, 90° and 270° give 0.5, and 180° gives 1. After doubling and subtracting
-                // one, a normal leaning to +X, and also a flat area, gives -1, leaning to -X gives
-                // 1, and leaning to +Y or -Y gives 0.
+                // Folds the circle so directions mirrored across the reference direction share a
+                // value: 0° gives 0, 90° and 270° give 0.5, and 180° gives 1. After doubling and
+                // subtracting one, a normal leaning towards the reference direction gives -1,
+                // leaning directly away from it gives 1, and leaning square to it on either side
+                // gives 0. A flat area gives -1 for every reference direction.
                 if (aspect <= 180)
                 {
                     normalizedConcave = aspect / 180.0;
